DiagrammaticViewBase works out whether the zoom viewer is its own extra child by asking the visual tree for the viewer's parent each time children are counted, and again in every measure and arrange pass. That is repeated work on a path that layout, rendering and hit testing all use. It is also wrong when the template's root is the zoom viewer itself: the viewer is reported twice, so its whole subtree is walked twice. Make these paths cheap, and report and lay out as an extra child only a viewer the control created. Created viewers must look and size as today.

The control has two sources for its zoom viewer. OnApplyTemplate first asks the template for the named part, and if that gives null it builds a ZoomViewer and attaches it with AddVisualChild. Everything that exposes or lays out children then needs to know which of the two happened, because only a created viewer needs extra handling beside the template root.

Today that fact is never stored. VisualChildrenCount rediscovers it on every read by calling VisualTreeHelper.GetParent on the viewer and comparing the result with this control. MeasureOverride and ArrangeOverride rediscover it again by comparing VisualChildrenCount with the base count, so each pass reads the base count twice and performs one parent lookup. GetVisualChild does the same when it is asked for the index just past the base children.

None of these calls is expensive alone, and I have no timings to claim. What matters is where they sit: WPF reads the child count and fetches children whenever it walks the tree for rendering, hit testing or layout, and a diagram being zoomed or panned probably triggers many such walks. The answer changes only when a template is applied, a child is attached or detached, or a derived class replaces _zoomViewer, so computing it on each read is the wrong way round.

The parent test also answers a slightly different question from the one intended. It asks whether the viewer sits directly under this control, not whether this control created it. A template's root element is parented directly to the templated control too. So if a template's root is itself the named zoom viewer part, the test passes for a viewer that the base class already reports as its single child.

With that template the present numbers are plain. The base count is 1, the parent of the viewer is this control, and VisualChildrenCount returns 2. GetVisualChild(0) goes to the base and returns the root viewer; GetVisualChild(1) finds that 1 equals the base count and is below 2, and returns the same viewer again. Every walk over the children therefore descends into the full diagram twice, which costs far more than the parent lookup itself. With the new code the count is 1 and the viewer is visited once.

The remedy is to remember creation at the moment it happens. A private field, _createdZoomViewer, is cleared right after the template lookup and set just before AddVisualChild in the fallback branch. Setting it before the attach matters, because AddVisualChild notifies about the new child, and anyone counting children at that point should already find the viewer included, as the parent test lets them today.

A plain boolean is tempting but weaker. The _zoomViewer field is protected, so a derived class can replace it or set it to null, and a flag would then describe a viewer that is no longer in use. I keep the reference and let a small private property, CreatedZoomViewer, return it only while _zoomViewer still points to the same object. That is one reference comparison, and if both fields are null it naturally returns null.

The other thing the parent test picks up for free is detachment. If a derived class calls RemoveVisualChild on the created viewer, GetParent stops returning this control and the count drops back. To keep that, I override OnVisualChildrenChanged and forget the stored viewer when it is the child being removed. This runs only when the set of children changes, so the bookkeeping sits on the rare event instead of the frequent read.

One narrow case does not carry over: a derived class that puts its own viewer into _zoomViewer and also attaches it with AddVisualChild is counted today through the parent test, and is not counted afterwards. I accept this because the doc comments speak only of a viewer created in OnApplyTemplate, and such a class would more naturally report its own child. Whether any derived control does this still has to be checked.

For the ordinary fallback nothing visible changes. With a template root and a created viewer the base count is 1, the total is 2, index 0 goes to the base and index 1 returns the viewer, before and after. In measurement, a root wanting 100x40 and a viewer wanting 80x60 still give 100x60, since the larger value is taken per dimension. The viewer is still arranged over the full arrange bounds, before the base call, and the returned size is still the base's.

The layout overrides stop going through VisualChildrenCount altogether and read CreatedZoomViewer once into a local. That has a second benefit, because VisualChildrenCount is virtual. A derived control that overrides it to report an additional child makes the present comparison true even when the viewer came from deep inside the template, and that viewer is then measured and arranged here with the whole area. Asking directly about the created viewer removes that confusion, and GetVisualChild gains the same independence.

I consider reusing one created viewer across template changes, since each application without the part builds a fresh one. That would save construction, but it would probably carry zoom state from one template to the next, which is a change of behaviour rather than of cost. Template application is also not the frequent path. I leave construction as it is and make sure only that the stored reference never outlives the template it belongs to.

Some comments have to move with the code. The one beside AddVisualChild says the parent lookup is the test VisualChildrenCount uses, the example in VisualChildrenCount explains the result through parents, and the one in GetVisualChild reasons about an index being below the total. All three become false or misleading, so they describe the recorded viewer instead. The public and protected members that derived classes see keep their names and signatures.

Tests should pin the child list for three templates: one without the viewer part, giving two children with the viewer last; one with the viewer nested under another root, giving one; and one whose root is the viewer, giving one where it gives 2 today. A fourth should swap a template without the part for one that has it nested and expect one child, and a fifth should remove the created viewer from a derived class and expect the count to fall. A measure check with the 100x40 and 80x60 sizes guards the combined result.

@@ -56,6 +56,13 @@
         protected ZoomViewer _zoomViewer = null;
 
         /// <summary>
+        /// The zoom viewer that <see cref="OnApplyTemplate"/> created and attached as this
+        /// control's own visual child, or null when the template supplied the viewer. Recording it
+        /// here saves a visual tree lookup on every child count and layout pass.
+        /// </summary>
+        private ZoomViewer _createdZoomViewer = null;
+
+        /// <summary>
         /// 容器
         /// </summary>
         protected System.Windows.Controls.Panel _panel = null;
@@ -164,6 +171,9 @@
             // The "as" cast yields null both when the part is absent and when it is not a
             // ZoomViewer, and either case leads to the created fallback below.
             _zoomViewer = GetTemplateChild(ElementZoomViewer) as ZoomViewer;
+            // A viewer created for an earlier template is no longer the one in use, so the record
+            // is dropped here and set again only if the fallback below runs.
+            _createdZoomViewer = null;
 
             if (_zoomViewer == null)
             {
@@ -173,8 +183,10 @@
                 _zoomViewer = new ZoomViewer();
                 // The Binding takes this control as its source, not the DataContext.
                 _zoomViewer.SetBinding(ZoomViewer.WheelZoomKeyProperty, new Binding("WheelZoomKey") { Source = this });
-                // After this call VisualTreeHelper.GetParent returns this control, which is the
-                // test VisualChildrenCount uses to tell a created viewer from a template one.
+                // The viewer is recorded before it is attached, because AddVisualChild raises
+                // OnVisualChildrenChanged and the child count must already include it by then. The
+                // record is what tells a created viewer from a template one.
+                _createdZoomViewer = _zoomViewer;
                 AddVisualChild(_zoomViewer);
             }
 
@@ -192,6 +204,21 @@
         }
 
         /// <summary>
+        /// Gets the zoom viewer this control created, or null when the viewer in use came from the
+        /// template.
+        /// </summary>
+        private ZoomViewer CreatedZoomViewer
+        {
+            get
+            {
+                // _zoomViewer is protected and a derived class may replace it, so the recorded
+                // viewer counts only while it is still the one in use. If both are null the
+                // result is null as well.
+                return _zoomViewer == _createdZoomViewer ? _createdZoomViewer : null;
+            }
+        }
+
+        /// <summary>
         /// A zoom viewer created in <see cref="OnApplyTemplate"/> is this control's own visual
         /// child and is counted after the template's root.
         /// </summary>
@@ -199,11 +226,26 @@
         {
             get
             {
-                // Example: with a template root the base count is 1, and a created viewer parented
-                // to this control makes it 2, while a viewer taken from the template has another
-                // parent and adds 0.
-                return base.VisualChildrenCount + (_zoomViewer != null && VisualTreeHelper.GetParent(_zoomViewer) == this ? 1 : 0);
-            }
+                // Example: with a template root the base count is 1, and a created viewer makes it
+                // 2, while a viewer taken from the template adds 0, even when it is the template
+                // root itself and so has this control as its parent.
+                return base.VisualChildrenCount + (CreatedZoomViewer != null ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the created zoom viewer when it is detached from this control.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            // A derived class can detach the created viewer with RemoveVisualChild, and from then
+            // on it must be neither counted nor laid out here. Children change rarely, so the
+            // check belongs here and not in the child count.
+            if (visualRemoved != null && visualRemoved == _createdZoomViewer)
+            {
+                _createdZoomViewer = null;
+            }
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
         }
 
         /// <summary>
@@ -211,10 +253,10 @@
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
-            // Example: with base count 1 and total 2, index 1 returns _zoomViewer and index 0 goes
-            // to the template root, but with no created viewer index 1 is not below the total, so
-            // base handles and range-checks it.
-            return index == base.VisualChildrenCount && index < VisualChildrenCount ? _zoomViewer : base.GetVisualChild(index);
+            // Example: with base count 1 and a created viewer, index 1 returns _zoomViewer and
+            // index 0 goes to the template root, but with no created viewer index 1 goes to base
+            // too, which range-checks it.
+            return index == base.VisualChildrenCount && CreatedZoomViewer != null ? _zoomViewer : base.GetVisualChild(index);
         }
 
         /// <summary>
@@ -226,23 +268,29 @@
             // The base call measures only the template root.
             Size size = base.MeasureOverride(constraint);
 
-            if (VisualChildrenCount > base.VisualChildrenCount)
-            {
-                _zoomViewer.Measure(constraint);
+            // A viewer from the template is already measured through the template root.
+            ZoomViewer createdViewer = CreatedZoomViewer;
+
+            if (createdViewer != null)
+            {
+                createdViewer.Measure(constraint);
                 // The result takes the larger size in each dimension, so a root wanting 100x40 and
                 // a viewer wanting 80x60 give 100x60.
-                size = new Size(Math.Max(size.Width, _zoomViewer.DesiredSize.Width), Math.Max(size.Height, _zoomViewer.DesiredSize.Height));
+                Size desired = createdViewer.DesiredSize;
+                size = new Size(Math.Max(size.Width, desired.Width), Math.Max(size.Height, desired.Height));
             }
             return size;
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            if (VisualChildrenCount > base.VisualChildrenCount)
+            ZoomViewer createdViewer = CreatedZoomViewer;
+
+            if (createdViewer != null)
             {
                 // The created viewer gets the full arrange bounds, the same rectangle the base
                 // call gives the template root, so the two overlap.
-                _zoomViewer.Arrange(new Rect(arrangeBounds));
+                createdViewer.Arrange(new Rect(arrangeBounds));
             }
             // The arranged size comes from the base call alone, and the viewer's arrangement does
             // not change it.
